The storage and proxy contracts describe flag combinations and values that cannot be resolved, and nothing rejects them. A storage can claim to be both virtual and a sibling, even though the docs present these as alternative ways of handling the parent hierarchy. It can also set either flag while having no parent. Ids can be `Guid.Empty`, a proxy info can carry a zero or negative reference weight, and an in-process info can hand out no message at all.

Implementations and callers need one shared way to reject such objects early, with a clear message. The contract documentation should state these rules explicitly.

Today this file holds only interfaces. `IMessageDataStorage` exposes `Id`, `Data`, `Parent` and three flags: `CreateStub`, `IsVirtual` and `AsSibling`. The comments on `IsVirtual` and `AsSibling` are both phrased as a choice. The parent hierarchy "shall be copied or created a a virtual parent", or it "shall be copied or the message data shall be appended at the parents sibling". Read together, that gives three ways to treat the parent hierarchy: copy it, create it virtually, or attach as a sibling. The two flags are two bits encoding those three options. That leaves a fourth state, both true, which the docs give no meaning to.

The other edge is the missing parent. `Parent` is probably null for top-level message data. Both `IsVirtual` and `AsSibling` only make sense relative to a parent. A virtual parent is created from the parent hierarchy, and a sibling is attached to the parent's sibling. A storage that sets either flag with a null `Parent` describes something no consumer can carry out. Whatever code resolves the storage later will either silently ignore the flag or fail deep inside with a null reference.

`IProxyMessageInfo` has its own weak spots. `RefWeight` is documented as the weight used for reference counting across the proxy boundary. With weighted reference counting, a holder that owns a reference always has a positive weight. A zero or negative weight means the info no longer holds anything, or that arithmetic went wrong. Nothing in the contract says so, and nothing checks it. Likewise both `Id` properties are Guids, and `Guid.Empty` is a value every implementation can accidentally produce. For example, a default-constructed struct field or a missing deserialised value would give it. Such an id would then collide with every other unset id when used as a key.

`IProxyMessageInfoInProc` adds `Message`, the live object. The whole point of the in-proc variant is that the message is available, so a null `Message` is a broken object, not a legitimate case.

Since there is no logic here, I could push each check into the implementing classes: `MessageDataStorage`, `ProxyMessageInfo` and `ProxyMessageInfoInProc` are the implementations I know of. That spreads the same rules over several places that will drift apart, and it does nothing for third implementations such as `IRawMessageDataStorage` variants. Default interface members would also be an option in newer C#, but that ties the contract to a language version the rest of the code may not use. I also don't want to alter the interfaces' members, because all implementers would break.

So I'll keep the interfaces' members exactly as they are and add a small static class next to them. It will have a `Validate` overload for `IMessageDataStorage`, one for `IProxyMessageInfo` and one for `IProxyMessageInfoInProc`, each throwing `ArgumentException` with a specific message. The in-proc overload first runs the base proxy checks and then checks `Message`. C# overload resolution picks the most specific overload only for an argument whose compile-time type is the in-proc interface, so callers get the complete check only when they hold it as such. Everything I need, `ArgumentNullException`, `ArgumentException` and `Guid.Empty`, comes from `System`, which the file already imports.

The doc comments get updated alongside, so the contract states the rules the validator enforces. The storage `Id` and proxy `Id` docs say `Guid.Empty` is invalid. `Parent` notes that null is allowed only when neither flag is set. `IsVirtual` and `AsSibling` each note the mutual exclusion and the parent requirement. `RefWeight` says a valid weight is positive. `Message` says it is never null for a valid in-proc info. I'm deliberately leaving `CreateStub` and `Data` alone. The comment on `CreateStub` suggests `Data` may legitimately be created lazily, and I don't want to invent a rule there.

The order of checks in the storage validator matters for the message a caller sees. I'll check null first, then the empty id, then the flag conflict, then the parent requirement. Take a storage with `IsVirtual` true, `AsSibling` true, `Parent` null and a real id. Today nothing objects to it at any point this file defines. With the new check it throws `ArgumentException` with "Message data storage cannot be virtual and a sibling at the same time.", because the conflict is tested before the missing parent. A storage with only `AsSibling` true and a null `Parent` gets "Message data storage requires a parent to be virtual or a sibling." A plain top-level storage with both flags false and a null `Parent` passes, which is the case that must keep working.

For the proxy side, an info with a valid id and `RefWeight` 0 passes silently today. Under the new check it throws "Proxy message info has a non-positive reference weight." With weight 1 it passes. An in-proc info with weight 1 and null `Message` passes the base checks and then fails with "In-process proxy message info has no message."

None of this changes behaviour for existing callers. `SetInBlackList` in the service interface still takes an `IProxyMessageInfo`, and the `_ProxyCreatorProxyInfo` converter still maps one to an `IMessage`. The implementing classes compile unchanged because no member signature moves. Callers opt into validation where they accept such objects. The natural places are probably the storage constructors and the service entry points, but wiring those up is a separate step.

A test should pin down each rejection and each acceptance boundary. For storage: an empty id, both flags with a parent, each flag alone without a parent, and each flag alone with a parent (passes). Add both flags false with a null parent (passes) and a null argument (`ArgumentNullException`). For proxy infos: weights 0, -1 and 1, an empty id, and the in-proc null message. The test should also confirm that the in-proc overload is the one chosen for an in-proc instance, so a null `Message` is actually caught.

@@ -16,6 +16,9 @@
         /// <summary>
         /// Gets this messages data unique Guid.
         /// </summary>
+        /// <remarks>
+        /// <code>Guid.Empty</code> is never a valid id.
+        /// </remarks>
         Guid Id { get; }
 
         /// <summary>
@@ -26,6 +29,10 @@
         /// <summary>
         /// Gets the parent of this message data.
         /// </summary>
+        /// <remarks>
+        /// May be null for top-level message data. In that case neither <code>IsVirtual</code>
+        /// nor <code>AsSibling</code> may be set.
+        /// </remarks>
         IProxyMessageInfo Parent { get; }
 
         /// <summary>
@@ -40,6 +47,9 @@
         /// <summary>
         /// Gets whether the parent hierarchy shall be copied or created a a virtual parent.
         /// </summary>
+        /// <remarks>
+        /// Must not be combined with <code>AsSibling</code> and requires a <code>Parent</code>.
+        /// </remarks>
         bool IsVirtual { get; }        
 
         /// <summary>
@@ -50,6 +60,7 @@
         /// This is the case, for the <code>CreationOptions.FirstIsTop</code>
         /// case. In this situation, the first added message becomes parents, whereas all later ones
         /// are attached to the parents sibling.
+        /// Must not be combined with <code>IsVirtual</code> and requires a <code>Parent</code>.
         /// </remarks>
         bool AsSibling { get; }
     }
@@ -80,11 +91,15 @@
     /// </summary>
     public interface IProxyMessageInfo
     {
+        /// <summary>
+        /// Gets the message id; <code>Guid.Empty</code> is never a valid id.
+        /// </summary>
         Guid Id { get; }
         MessageInfoCode MessageCode { get; }
         DateTime TimeStamp { get; }
         /// <summary>
         /// Weight used for reference counting across the proxy boundary.
+        /// A valid weight is always positive.
         /// </summary>
         Int32 RefWeight { get;}
     }
@@ -95,6 +110,53 @@
     /// </summary>
     public interface IProxyMessageInfoInProc : IProxyMessageInfo
     {
+        /// <summary>
+        /// Gets the live message object; never null for a valid in-process info.
+        /// </summary>
         IMessage Message { get; }
     }
+
+    /// <summary>
+    /// Rejects message data storages and proxy message infos that describe unresolvable states.
+    /// </summary>
+    public static class MessageDataStorageValidation
+    {
+        /// <summary>
+        /// Throws if the given storage has an empty id or an inconsistent parent configuration.
+        /// </summary>
+        public static void Validate(IMessageDataStorage storage)
+        {
+            if (storage == null)
+                throw new ArgumentNullException("storage");
+            if (storage.Id == Guid.Empty)
+                throw new ArgumentException("Message data storage has an empty id.", "storage");
+            if (storage.IsVirtual && storage.AsSibling)
+                throw new ArgumentException("Message data storage cannot be virtual and a sibling at the same time.", "storage");
+            if ((storage.IsVirtual || storage.AsSibling) && storage.Parent == null)
+                throw new ArgumentException("Message data storage requires a parent to be virtual or a sibling.", "storage");
+        }
+
+        /// <summary>
+        /// Throws if the given proxy info has an empty id or a non-positive reference weight.
+        /// </summary>
+        public static void Validate(IProxyMessageInfo info)
+        {
+            if (info == null)
+                throw new ArgumentNullException("info");
+            if (info.Id == Guid.Empty)
+                throw new ArgumentException("Proxy message info has an empty id.", "info");
+            if (info.RefWeight <= 0)
+                throw new ArgumentException("Proxy message info has a non-positive reference weight.", "info");
+        }
+
+        /// <summary>
+        /// Throws if the given in-process proxy info is invalid or carries no message.
+        /// </summary>
+        public static void Validate(IProxyMessageInfoInProc info)
+        {
+            Validate((IProxyMessageInfo)info);
+            if (info.Message == null)
+                throw new ArgumentException("In-process proxy message info has no message.", "info");
+        }
+    }
 }
